Every metrics publish tries the region's endpoints in the same fixed order, with no regard for how the previous publish went. When the first endpoint hangs, each publish waits out the full 10-second timeout before it reaches one that works, and repeats that next time.

An endpoint that has just timed out, failed to connect or answered with a server error should be tried after the others for five minutes, then return to its normal place, or sooner if it accepts a publish. It must never be dropped: if nothing else accepts the payload, it still gets its attempt. Other rejections, such as a 400, should not affect the order.

PublishAsync walks the endpoint list from the top on every call and stops at the first 2xx. A failure is logged as a warning and the loop moves on, so within one publish the fallback works. What is missing is any memory between publishes. The shared client has a 10-second timeout that applies to each attempt, so an endpoint that accepts connections but never answers costs the full ten seconds each time, and the next publish begins with that same endpoint again.

Take two endpoints, A then B, where A hangs and B is healthy. Under the present loop the first publish spends 10 seconds on A, logs a warning, then succeeds on B. A second publish a minute later does exactly the same, and ten publishes in a row spend 100 seconds waiting on A. With the change, the first publish still pays the 10 seconds, because nothing is known about A yet, but it records that A is cooling down for five minutes. The publish a minute later goes to B first, gets its 2xx and returns true without touching A.

The simplest alternative is to remember the endpoint that last succeeded and always start there. I decide against it because the list order probably expresses a preference, and with a sticky choice traffic would stay on B for as long as B works, even after A has recovered. A cooldown that expires gives A its place back by itself. Skipping a failed endpoint outright is the other option, but then a region with a single endpoint would lose metrics for five minutes after one hiccup. So cooling endpoints are only moved to the back and are still tried when no other endpoint accepts the payload.

Not every failure says something about the endpoint. An exception, which includes the timeout, does, and so does a status of 500 or above. A 400 says more about the payload: the endpoint answered promptly, and demoting it would reorder later publishes because of one bad body. With A returning 400 and B returning 200, today's result is a warning for A and success on B, and the next publish starts with A. That stays so. If A returns 503 instead, the next publish within five minutes starts with B, which is the difference I want.

The memory has to live on the instance. The transport is registered as a singleton, so a field survives from one publish to the next. The endpoint field is volatile because a background thread reads it, and publishes may overlap, so I use a ConcurrentDictionary for the cooldowns. If one publish to A succeeds while another fails at the same moment, whichever writes last decides, and the worst outcome is a less than ideal order for a few minutes.

The key is the endpoint's URL and not its position in the list. The pre-session workflow calls SetEndpoints with the endpoints built for a region, and an index would then point at the wrong entry. With the URL as key, a cooldown simply follows the address it belongs to, and an entry for an address no longer in the list is never looked up. The dictionary holds at most one entry per distinct URL, so I see no need to purge it.

For time I use a running Stopwatch instead of the wall clock. On a desktop machine the system time can be corrected while the application runs, and a backward step would stretch a wall-clock cooldown well beyond five minutes. The stopwatch only moves forward, and each entry stores the elapsed value at which the cooldown ends.

The ordering itself is a lazy iterator that yields endpoints as it meets them and holds back the cooling ones until the end. Being lazy matters a little: the loop returns at the first 2xx, and entries after that point are not even looked at, just as today. Within each group the list order is kept, so when nothing is cooling, or when everything is, the sequence is the same as now. Entries with no URL have to be handled before the dictionary lookup, since a null key throws; they count as not cooling and reach the existing check that skips them.

Callers see the same signature, the same true and false results and the same log texts. What does change for someone reading the log is that warnings for a dead endpoint become rarer, since it is not contacted while another one accepts. Five minutes only helps if publishes come more often than that; I expect they do, but the publish interval still has to be checked. The doc comment on PublishAsync should mention the order, and the comment in the catch block should say that the endpoint is also moved back.

Tests should pin down that a second publish after an exception or a 503 starts with the other endpoint, that a 400 leaves the order alone, that a lone failing endpoint is attempted on every publish, and that a 2xx from a cooling endpoint restores its place at once. The client is a private static field, so these probably need a local HTTP listener. Expiry after five minutes is awkward to test without a replaceable clock, and I would not add one just for that.

@@ -1,7 +1,9 @@
 using Amazon.CalmeNix;
 using Amazon.CalmeNix.Metrics;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -24,6 +26,17 @@
         Timeout = TimeSpan.FromSeconds(10)
     };
 
+    /// <summary>
+    /// How long an endpoint is tried after the others once it has failed.
+    /// </summary>
+    private static readonly TimeSpan FailureCooldown = TimeSpan.FromMinutes(5);
+
+    // Monotonic, so a change of the system time cannot stretch or cut short a cooldown.
+    private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+    // Endpoint URL -> Clock time at which its cooldown ends. Concurrent because publishes may overlap.
+    private readonly ConcurrentDictionary<string, TimeSpan> _cooldownUntil = new();
+
     // volatile ensures the background thread sees the latest endpoint list after it is updated.
     private volatile List<EUCRemoteDesktopLib.Models.GenericEndpoint> _endpoints;
     private ILogger _logger;
@@ -44,7 +57,8 @@
     /// <summary>
     /// POSTs <paramref name="gzipPayload"/> to the current region's
     /// metrics endpoints. Returns true when any endpoint returns 2xx. No-ops (returns false)
-    /// when no endpoints are configured yet.
+    /// when no endpoints are configured yet. Endpoints are tried in list order, except that
+    /// those which failed recently come last.
     /// </summary>
     public async Task<bool> PublishAsync(byte[] gzipPayload, int apiVersion)
     {
@@ -54,7 +68,7 @@
         if (endpoints == null || endpoints.Count == 0)
             return false;
 
-        foreach (var endpoint in endpoints)
+        foreach (var endpoint in InAttemptOrder(endpoints))
         {
             // Endpoints with no URL are skipped rather than counted as failures.
             if (string.IsNullOrEmpty(endpoint.Url)) continue;
@@ -72,15 +86,22 @@
                 {
                     // Request was successful.
                     _logger?.Info($"Sent Metrics Request to {fullUrl}");
+                    // The endpoint works again, so it gets its normal place back.
+                    _cooldownUntil.TryRemove(endpoint.Url, out _);
                     // The first 2xx wins; the remaining endpoints are never tried.
                     return true;
                 }
 
                 _logger?.Warning($"Metrics publish to {fullUrl} returned {(int)response.StatusCode}");
+                // Only server errors count against the endpoint; a 4xx is about the payload.
+                if ((int)response.StatusCode >= 500)
+                    StartCooldown(endpoint.Url);
             }
             catch (Exception ex)
             {
                 // Any exception, including a timeout, is logged and the next endpoint is tried.
+                // Later publishes try this endpoint last until its cooldown ends.
+                StartCooldown(endpoint.Url);
                 _logger?.Warning($"Metrics publish to {endpoint.Url} failed: {ex.Message}");
             }
         }
@@ -88,4 +109,35 @@
         // False means every endpoint failed or was skipped.
         return false;
     }
+
+    /// <summary>
+    /// Yields the endpoints in list order, holding back those in cooldown until the end.
+    /// </summary>
+    private IEnumerable<EUCRemoteDesktopLib.Models.GenericEndpoint> InAttemptOrder(
+        List<EUCRemoteDesktopLib.Models.GenericEndpoint> endpoints)
+    {
+        var coolingDown = new List<EUCRemoteDesktopLib.Models.GenericEndpoint>();
+        foreach (var candidate in endpoints)
+        {
+            if (IsCoolingDown(candidate.Url))
+                coolingDown.Add(candidate);
+            else
+                yield return candidate;
+        }
+
+        foreach (var candidate in coolingDown)
+            yield return candidate;
+    }
+
+    private bool IsCoolingDown(string url)
+    {
+        return !string.IsNullOrEmpty(url)
+            && _cooldownUntil.TryGetValue(url, out var until)
+            && Clock.Elapsed < until;
+    }
+
+    private void StartCooldown(string url)
+    {
+        _cooldownUntil[url] = Clock.Elapsed + FailureCooldown;
+    }
 }
